When a filter hides some entries, or when the highlight sits near the end of the list, adding an entry in sorted order or removing one moves the highlight onto a different entry. With no filter, highlighting the last of three entries and inserting one before it leaves the highlight on the new entry. Refiltering after an add also restores the old scroll offset without working out again how many columns fit there. The highlight should stay on the entry the user was on, and the column window should match what is drawn.

The highlight in this list is a position among visible elements only, while most mutating calls work with indexes into the full list. Two places mix the two kinds of index. A third place restores saved view state without making it consistent again. Each of them can leave the highlight on the wrong element or the column window out of step with the offset.

In AddElementSorted the insertion point comes from BinarySearch over the full list. The method then compares it with HighlightedElmIndex, which is a visible position. The check `HighlightedElmIndex < VisibleElementCount` also reads a count that has not yet been updated for the new element, because only the later ApplyFilter() call recounts it. The clamp below that check then pulls the highlight back. Take three visible elements a, b, c with no filter and the highlight on c at 2. A new element that sorts between b and c gets insertion index 2. The highlight moves to 3 because 2 >= 2 and 2 < 3. The clamp sends it back to 2 because 3 >= 3. ApplyFilter() then restores 2, and position 2 now holds the new element, not c. With a filter in place the index comparison is wrong in both directions. An insert among hidden elements in front of the highlight can shift it, and a visible insert after hidden ones can fail to shift it.

I do not want to correct the arithmetic. The simplest dependable rule is to remember which element is highlighted before touching the list, then find that element's visible position after the refilter. That needs a small helper that walks the full list and counts visible elements up to a given element. It returns -1 when the element is hidden or absent. I compare by reference, because the point is the same object. The Equals that List.IndexOf uses might treat two distinct entries as the same. With this rule the example above ends with the highlight on c at visible position 3. That is correct, because the new element now takes position 2.

One case needs care. When the comparator finds an equal element, the method removes it and puts the new one in its place. If the removed element was the highlighted one, the natural target is its replacement, so I switch the remembered element to `l` at that point. If the remembered element is not visible after the refilter, for example because nothing was highlighted or the replacement is hidden, I fall back to the index that ApplyFilter() restores and clamps. After a successful lookup I call ShiftColumnsToFocusedIndex so the new position is on screen.

Remove(int at) has the same confusion. It steps the highlight back when `at < HighlightedElmIndex`, but `at` is a full-list index. Consider five elements where the first two are hidden, leaving c, d, e visible, with the highlight on d at 1. Removing c gives `at` = 2. The visible count drops to 2, so `1 >= 2` is false and `2 < 1` is false. The highlight stays at 1, which now points at e. The fix takes the removed element's visible position with the helper while the element is still in the list, and compares that with the highlight. In the example the position is 0, and 0 < 1, so the highlight becomes 0 and stays on d. The "past the end" half of the condition stays as it is. Removing the only visible element still leaves -1, as the HighlightedElmIndex documentation promises. Removing the highlighted element itself still leaves the highlight on whatever follows it, or on the element before it when it was the last visible one. The helper is only read inside the `listElement.Visible` branch, where the position is a real one and never -1.

Remove also calls RecalculateColumns. When the last column empties, the column offset can point past the column that holds the highlight. GetColumns would then start at a column with nothing in it. ShiftColumnsToFocusedIndex already moves the offset back while it is greater than the highlight's column, so one call after the recalculation is enough. A highlight of -1 divides to column 0, which pulls the offset to 0.

The parameterless ApplyFilter saves the highlight and the column offset, runs ApplyFilter(string), then writes both back. According to its own comment, the string overload resets the view and moves the highlight to a name match. So the count of fitting columns that it leaves in `columns.visibleColumns` was worked out for whatever offset it ended on, probably 0 or the column of the match. Writing the old offset back without calling CalculateMaxVisibleColumns pairs that offset with a stale visibleColumns. GetColumns and Draw use exactly that pair, so they can draw more columns than fit, or fewer. The restored highlight is also never checked against the new visible count.

I keep the save-and-restore in that method, because AddRange(IEnumerable) relies on it to keep the view after appending. Then I clamp the restored index when anything is visible. An index at or past the count becomes the last visible position, and a negative one becomes 0. When nothing is visible I leave the index as it was, rather than introduce a new -1 state on every refilter of an empty list. After restoring the offset I recompute the fitting columns and shift the window to the highlight. An offset that has run past the last column gets zero fitting columns and then moves back in the shift. That is why I do not clamp the offset separately.

I considered tracking the highlighted element inside the parameterless ApplyFilter itself instead of in AddElementSorted. It does not work well. By the time AddElementSorted reaches the refilter the element is already inserted, so HighlightedElement would read the position after the list has shifted under it. The element has to be captured in AddElementSorted before BinarySearch. For AddRange, appending at the end cannot move earlier visible positions, so the index-based restore is sufficient there.

I also considered Sort, which keeps the visible position rather than the element. Its summary says so explicitly, and the caller in the file view re-highlights by index afterwards, probably on purpose. I leave it alone. GetElementAt and ToggleSelectElement(int) take full-list indexes by design, and one caller passes a raw index to GetElementAt, so their meaning stays as it is.

For callers the visible differences are these. After AddElementSorted the highlight follows its element, or the replacement of its element. After Remove it stays on the same element when an earlier visible element goes. After AddRange(IEnumerable) the highlight is always inside the visible range and the column window fits the offset. HighlightElementExactly and HighlightElement(int) calls that the file view makes afterwards behave as before. The AddElementSorted summary and the comment on the Remove condition become false with this change and need rewording, and the file header should say that adds and removes keep the highlighted element.

A test should pin down several cases. First, the a, b, c example with the highlight on c, where c must stay highlighted at 3. Second, the same insert with a hidden element in front. Third, replacing the highlighted element through an equal comparator, where the new element must be highlighted. Fourth, the hidden-prefix removal, where d must stay highlighted at 0. Fifth, removing the only visible element, which must still give -1. Finally, after AddRange with the offset scrolled right, visibleColumns must equal what CalculateMaxVisibleColumns gives for that offset.

@@ -4,7 +4,8 @@
  * multi-selection. Filter, sort and add calls set each element's Visible flag and the cached
  * visible count, then rebuild per-column widths and the number of columns that fit the window.
  * Navigation moves HighlightedElmIndex, a position among visible elements only, then shifts the
- * column window so the highlight stays on screen. Draw reads that same column window through
+ * column window so the highlight stays on screen. Sorted adds and removes keep the highlight on
+ * the same element while that element stays visible. Draw reads that same column window through
  * GetColumns. DeselectAll, ToggleSelectAll and InvertSelection keep the previous selection, and
  * ReselectLast swaps it back.
  */
@@ -276,10 +277,14 @@
 
         /// <summary>
         /// Inserts in comparator order, replacing an element the comparator treats as equal, then
-        /// reapplies the last filter while keeping the highlight and column offset.
+        /// reapplies the last filter while keeping the column offset. The highlight stays on the
+        /// element it was on, or moves to the new element when that one replaced it.
         /// </summary>
         public virtual void AddElementSorted(ListElement l)
         {
+            // The highlight is a visible position that the insert and the refilter below can both
+            // shift, so the element itself is remembered and looked up again at the end.
+            ListElement highlighted = this.HighlightedElement;
             // BinarySearch returns the match index or the complement of the insertion point, and
             // this line complements it once more. Inserting b into [a, c] gives -2 from the search
             // and 1 here, so it goes in at 1. An equal element found at 0 gives 0 from the search
@@ -291,28 +296,24 @@
                 index = ~index;
                 if (this.elements.Count > index)
                 {
+                    if (object.ReferenceEquals(this.elements[index], highlighted))
+                    {
+                        highlighted = l;
+                    }
                     this.elements.RemoveAt(index);
                 }
             }
             this.elements.Insert(index, l);
-            // Moves the highlight along when the insert lands at or before it, then the checks
-            // below clamp it into the visible range.
-            if (this.HighlightedElmIndex >= index && this.HighlightedElmIndex < this.VisibleElementCount)
-            {
-                this.HighlightedElmIndex++;
-            }
-            if (this.VisibleElementCount > 0 && this.HighlightedElmIndex == -1)
-            {
-                this.HighlightedElmIndex = 0;
-            }
-            else if (this.HighlightedElmIndex >= this.VisibleElementCount && this.VisibleElementCount > 0)
-            {
-                this.HighlightedElmIndex = this.VisibleElementCount - 1;
-            }
             this.RecalculateColumns();
             // Recomputes every Visible flag and the visible count, the new element included, under
-            // the last filter text.
+            // the last filter text, and clamps the restored highlight into the visible range.
             this.ApplyFilter();
+            int position = this.VisiblePositionOf(highlighted);
+            if (position != -1)
+            {
+                this.HighlightedElmIndex = position;
+                this.ShiftColumnsToFocusedIndex();
+            }
         }
 
         /// <summary>
@@ -563,6 +564,9 @@
             if (at < this.elements.Count && at > -1)
             {
                 ListElement listElement = this.elements[at];
+                // at indexes the full list while the highlight counts visible elements only, so the
+                // removed element's visible position is taken while it is still in the list.
+                int position = this.VisiblePositionOf(listElement);
                 this.lastSelectedElements.Remove(listElement);
                 if (listElement.Visible)
                 {
@@ -574,13 +578,15 @@
                     if (listElement.Visible)
                     {
                         // Steps the highlight back when it would point past the last visible
-                        // element, or when the removed element's full-list index is below the
-                        // highlight's position; removing the last visible element leaves -1.
-                        if (this.HighlightedElmIndex >= this.VisibleElementCount || at < this.HighlightedElmIndex)
+                        // element, or when the removed element sat before the highlight among the
+                        // visible ones; removing the last visible element leaves -1.
+                        if (this.HighlightedElmIndex >= this.VisibleElementCount || position < this.HighlightedElmIndex)
                         {
                             this.HighlightedElmIndex--;
                         }
                         this.RecalculateColumns();
+                        // Emptying the last column can leave the offset past the highlight's column.
+                        this.ShiftColumnsToFocusedIndex();
                     }
                     return true;
                 }
@@ -766,6 +772,27 @@
         }
 
         /// <summary>
+        /// Visible position of the given element, counting the visible elements before it in the
+        /// full list; -1 when the element is hidden, null or not in the list.
+        /// </summary>
+        protected int VisiblePositionOf(ListElement listElement)
+        {
+            int position = 0;
+            foreach (ListElement current in this.elements)
+            {
+                if (object.ReferenceEquals(current, listElement))
+                {
+                    return current.Visible ? position : -1;
+                }
+                if (current.Visible)
+                {
+                    position++;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// A copy of the explicit selection only, without the highlighted-element fallback of
         /// SelectedElements.
         /// </summary>
@@ -776,15 +803,32 @@
 
         /// <summary>
         /// ApplyFilter(string) resets the view and moves the highlight to a name match, so the
-        /// highlight and column offset are saved and put back after the filter runs again.
+        /// highlight and column offset are saved and put back after the filter runs again. The
+        /// restored highlight is clamped into the new visible range, and the fitting columns are
+        /// worked out again for the restored offset before the window scrolls to the highlight.
         /// </summary>
         protected virtual void ApplyFilter()
         {
             int highlightedElmIndex = this.HighlightedElmIndex;
             int columnOffset = this.columns.columnOffset;
             this.ApplyFilter(this.lastFilter);
+            if (this.VisibleElementCount > 0)
+            {
+                if (highlightedElmIndex >= this.VisibleElementCount)
+                {
+                    highlightedElmIndex = this.VisibleElementCount - 1;
+                }
+                else if (highlightedElmIndex < 0)
+                {
+                    highlightedElmIndex = 0;
+                }
+            }
             this.HighlightedElmIndex = highlightedElmIndex;
             this.columns.columnOffset = columnOffset;
+            // The count of fitting columns was computed for the offset ApplyFilter(string) left, so
+            // it is redone for the restored one.
+            this.CalculateMaxVisibleColumns();
+            this.ShiftColumnsToFocusedIndex();
         }
 
         /// <summary>
